The hair tool tests only prove that tools work when they land on a curl. Nothing checks the opposite: that a tool used on empty space beside the hair leaves every curl alone. A tool that reacts to any press would pass today. The shared salon setup is also loose. It never checks that the requested client actually appeared or that three curls are visible, so a broken prefab shows up as an index error deep inside a case. I want all three clients covered for stray tool use, a setup that fails with a clear message, and the rhino's "sits higher" claim checked against the other clients.

The `Salon` helper boots the game, sets `currentClient` and `tutorialPlayed`, plays the InSalon scene for a second and returns the active children of "Hairstyle 1(Clone)". Every case then indexes `c[0]`, `c[1]` and `c[2]`. If a hairstyle ever shows fewer than three curls, the failure is an IndexOutOfRangeException at the first `At(c[2], …)`. It does not say what went wrong. The helper also never checks that the client it asked for was spawned. The case with the elixir finds "HrinoBoy(Clone)" by name, and the foam case finds "CatGirl(Clone)", so the prefab names evidently follow the `Personage` value. That lets me check `$"{client}(Clone)"` generically.

So `Salon` will assert that the client object exists and that exactly three visible curls were found, and only then return them. The comment above it becomes "its three visible curls" so it stays true. Three is not a guess: every existing case reaches `c[2]` and no case reaches beyond it.

The bigger gap is the negative side of every tool. All the existing drags land on a curl via `At`, which puts the point `0.6 * localScale.y * part` along `curl.up` and adds `dx` to x. For an upright curl at the origin with y scale 1, `At(c, 0.6f)` gives "0 0.36". Nothing ever presses a tool somewhere with no hair. A scissors stroke that always cut, or paint that coloured whichever curl was nearest, would pass every assertion in the file. I want a case that uses the tools a few units to the side of the hair and then shows that the curls look exactly as before.

To compare "before" and "after" without knowing each client's starting values, I capture a snapshot of what a player would see on each curl. That is the y scale, the z angle, the sprite name, the colour, whether the renderer is enabled, flipX and the child count. The child count matters because foam leaves bubbles as children. I take the snapshot as a string per curl, built with ordinary interpolation. Culture does not matter here because both snapshots are formatted the same way in the same process. Comparing strings also makes a failure print the whole look of the offending curl, which is easier to read than a per-field assertion. I call the snapshot helper `Look`, and it sits next to `Triggers`.

The new case is a Theory over the three personages that the existing Facts use. It passes them through `InlineData`. That works because `Personage` is probably an enum, and its names match the prefab names as noted above. Reusing the same three clients keeps it from asserting anything about a client the game may not have.

For the offset I use `At` with `dx` = 4. The Wash step already works with an offset of -0.4, and the comb uses ±0.2, so the curls are close together. Four units to the side should clear all of them while probably still being over the salon rather than off screen. I keep the offset in one named constant so it can be adjusted in one place if the layout says otherwise.

The tools I press beside the hair are Cut (a drag from beside c[0] to beside c[2]), Shave, Grow held for 2 s, Foam dragged with the first and last waits the foam case uses, Comb, Straight, Screw, Paint with red, and finally Elixir followed by the same 1.1 s wait. I leave out Wash, Towel and Dry. The dryer is pressed at a fixed point on the client and turns every curl, so it is clearly meant to act on the whole head. The shower works from 0.4 to the side of a curl, so it is meant to reach hair it is not directly on. The towel pairs with the wash. Asserting that those three do nothing would contradict their design.

The checks are as follows. After the cut, `Host.Find("HairPart(Clone)")` must be null, the mirror of the `NotNull` in the scissors case. After the non-destructive tools, every `Look` must equal its earlier value. After the elixir, no "Explosion(Clone)" must exist and no "Golova/Hairstyle 2(Clone)" must exist. The looks must still match, which also proves the old curls were not destroyed. Calling `GetComponent` on a destroyed curl would throw anyway, but I check the missing Hairstyle 2 first so the message points at the elixir. `Play.NoErrors()` closes the case.

I do not assert sounds. Some tools probably play a sound on use regardless of what they hit, and tying the case to that would be guessing.

Take c[0] of the rhino, which starts with the "curl" sprite and white colour according to the comments in its case. Today, pressing Straight at `At(c[0], 0.5f)` changes its sprite to "straight curl". In the new case, Straight is pressed at `At(c[0], 0.5f, 4f)`, i.e. x + 4 at the same height, and its `Look` must still read the scale, angle, "curl", the white colour, True, False and the original child count.

The third sharpening concerns the position comment. The rhino case asserts its y is -5 and says it "sits higher than the others". Nothing checks the others. In the scissors and foam cases I add an assertion that DogBoy's and CatGirl's y is below -5, taking "higher" literally as a larger y. That turns the comment into a checked fact and would catch a client spawned at the rhino's height by mistake.

No existing assertion is removed or weakened. The only behaviour added to shared code is the two assertions in `Salon`, and every current case already needs both to hold.

@@ -5,14 +5,18 @@
 
 public class HairToolTests
 {
-    // InSalon with the client, the tutorial already seen; its visible curls.
+    // InSalon with the client, the tutorial already seen; its three visible curls.
     static Transform[] Salon(Personage client)
     {
         Play.Boot();
         MainGameController.Instance.currentClient = client;
         MainGameController.Instance.tutorialPlayed = true;
         Host.Play("scene InSalon\nwait 1");
-        return Host.Find("Hairstyle 1(Clone)").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        Assert.NotNull(Host.Find($"{client}(Clone)"));
+        Transform[] curls = Host.Find("Hairstyle 1(Clone)").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        // Every case reaches c[2]; fewer curls should fail here rather than as an index error.
+        Assert.Equal(3, curls.Length);
+        return curls;
     }
 
     // A point along the curl (0 its root, 1 its tip), with an offset.
@@ -30,10 +34,20 @@
     /// </summary>
     static string[] Triggers(Transform curl) { return curl.Cast<Transform>().SelectMany(b => b.GetComponent<Animator>().triggers).Distinct().ToArray(); }
 
+    /// <summary>
+    /// What the player sees of a curl: length, angle, sprite, colour, visibility, flip and bubbles.
+    /// </summary>
+    static string Look(Transform curl)
+    {
+        SpriteRenderer r = curl.GetComponent<SpriteRenderer>();
+        return $"{curl.localScale.y} {curl.eulerAngles.z} {r.sprite.name} {r.color} {r.enabled} {r.flipX} {curl.childCount}";
+    }
+
     [Fact]
     public void ScissorsShortenShaverHidesGrowBringsBackLongerAndTheMaleClientComplains()
     {
         Transform[] c = Salon(Personage.DogBoy);
+        Assert.True(Host.Find("DogBoy(Clone)").transform.position.y < -5f); // lower than the rhino
         // A drag across two curls cuts them, drops a HairPart and shortens c[0].
         Host.Play($"click Cut\ndown {At(c[0], 0.6f)}\nmove {At(c[1], 0.6f)}\nup");
         Assert.NotNull(Host.Find("HairPart(Clone)"));
@@ -59,6 +73,7 @@
     public void FoamAddsBubblesThatShowerTowelCombAndDryerClearTurningTheCurlsAndTheFemaleClientEnjoysIt()
     {
         Transform[] c = Salon(Personage.CatGirl);
+        Assert.True(Host.Find("CatGirl(Clone)").transform.position.y < -5f); // lower than the rhino
         Host.Play($"click Foam\ndown {At(c[0], 0.3f)}\nwait 0.3\nmove {At(c[1], 0.3f)}\nwait 0.3\nmove {At(c[2], 0.3f)}\nwait 0.6\nup");
         Assert.All(c, curl => Assert.NotEqual(0, curl.childCount));
         Host.Play($"click Wash\ndown {At(c[0], 0f, -0.4f)}\nwait 1\nup");
@@ -101,4 +116,31 @@
         Play.InOrder("[sound] utuzok", "[sound] ployka", "[sound] pokraska volos 1", "[sound] pokraska volos", "[sound] explosion");
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(Personage.DogBoy)]
+    [InlineData(Personage.CatGirl)]
+    [InlineData(Personage.HrinoBoy)]
+    public void ToolsUsedBesideTheHairLeaveEveryCurlAsItWas(Personage client)
+    {
+        Transform[] c = Salon(client);
+        string[] before = c.Select(Look).ToArray();
+        // Four units to the side is clear of the hair. Wash, Towel and Dry are left out: the
+        // shower and dryer are meant to reach curls they are not pressed on.
+        const float aside = 4f;
+        Host.Play($"click Cut\ndown {At(c[0], 0.6f, aside)}\nmove {At(c[2], 0.6f, aside)}\nup");
+        Assert.Null(Host.Find("HairPart(Clone)"));
+        Host.Play($"click Shave\ndown {At(c[1], 0f, aside)}\nup\nclick Grow\ndown {At(c[2], 0.5f, aside)}\nwait 2\nup");
+        Host.Play($"click Foam\ndown {At(c[0], 0.3f, aside)}\nwait 0.3\nmove {At(c[2], 0.3f, aside)}\nwait 0.6\nup");
+        Host.Play($"click Comb\ndown {At(c[2], 0.5f, aside)}\nmove {At(c[2], 1f, aside)}\nup");
+        Host.Play($"click Straight\ndown {At(c[0], 0.5f, aside)}\nup\nclick Screw\ndown {At(c[1], 0.5f, aside)}\nup");
+        Host.Play($"click Paint\nclick red\ndown {At(c[2], 0.5f, aside)}\nup");
+        Assert.Equal(before, c.Select(Look));
+        Host.Play($"click Elixir\ndown {At(c[1], 0.5f, aside)}\nup");
+        Host.Wait(1.1f);
+        Assert.Null(Host.Find("Explosion(Clone)"));
+        Assert.Null(Host.Find("Golova/Hairstyle 2(Clone)"));
+        Assert.Equal(before, c.Select(Look));
+        Play.NoErrors();
+    }
 }
